The card acquirer list for CF-e payments keeps the code, name and CNPJ of each acquirer together in one Description text, with separators that differ from entry to entry. A screen or report that needs only the name, or only the CNPJ, has to cut that text up itself. Make the three parts available separately and clean for every entry, Outros included, which has no CNPJ. Also make it possible to go from a CNPJ, with or without punctuation, to its acquirer, getting Outros when none matches. Existing values, descriptions and attributes must stay as they are.

The enum is really a small table. Each entry except Outros carries a three-digit code, a name and a CNPJ, but the only readable form of the name is inside the Description, wedged between the other two. The numeric value gives the code and the XmlAttribute argument gives the CNPJ, yet nothing in these lines hands any of the three to a caller in a usable form.

The obvious shortcut for a caller is to split the Description on tabs, and the entries themselves defeat it. Entry 002 has a space after the code and a tab before the number. Entry 021 does the same. Entry 028 has no tab at all, only spaces, so a split returns the whole text as one piece. Entry 015 has tabs on both sides but wraps the name in literal quote characters, with a stray space before the closing one.

One fix would be to normalise the Description texts so that every entry uses the same separators. I decide against it. Those texts are probably shown on screens or matched somewhere through a general description lookup, and changing them would alter what such code gets today. The irregularity is harmless as long as one place knows how to read it.

Another option is a new attribute with separate fields for name and CNPJ on every member. That would state the same facts a second time next to the Description and the XmlAttribute, and the copies could drift apart. The information is already there, so I would rather read it than repeat it.

So the reading goes into a static class beside the enum, ClsEnumCFeCredenciadoraCartao, with extension methods GetCodigo, GetCnpj and GetNome. Keeping it in the same file matters, because the parsing depends on the layout convention that the header comment describes. Anyone adding an entry then has the rule and the code that relies on it in the same place.

GetCodigo formats the numeric value with three digits under the invariant culture. I take the value rather than the first three characters of the text, because the value is what the enum guarantees and the prefix is meant to mirror it. GetCnpj returns the AttributeName of the XmlAttribute, which already holds the bare fourteen digits, so there is nothing to parse.

GetNome is where the separators matter. It removes the code if the text starts with it, removes the CNPJ if the text ends with it, and then trims spaces, tabs and quotes from both ends. Because it cuts by known content and never by a tab position, all the layouts pass through the same path. Only the ends are trimmed, so punctuation inside a name survives.

Entry 028 shows the difference. Today its Description is a single run of text that begins with 028 and ends with 00122327000136, and splitting on tabs leaves it whole. With the new methods GetCodigo gives 028, GetCnpj gives 00122327000136, and GetNome gives just the words between them with no space at either end. For 015, whose name sits in quotes, GetNome returns the name without the quotes and without the space before the closing one.

The opposite direction is FindByCnpj. The payment summary in the cash register code already goes from a CNPJ to a member: it starts from Outros, calls a general attribute lookup and swallows any exception. That suggests the general lookup probably throws when nothing matches, and that Outros is the accepted answer for an unknown acquirer. I make that answer part of the method itself, so a caller needs neither the default nor the catch.

FindByCnpj keeps only the digits of its argument before comparing. Given 03.106.213/0002-71 it compares 03106213000271, which is the XmlAttribute of entry 002, and returns that member. Compared as it stands, the punctuated text would not equal that attribute. Anything that does not leave exactly fourteen digits, including null or an empty text, gives Outros at once.

The comparison uses the full number and not just the company root. Entry 002 is a branch, as its own text says, and the list treats a branch as an entry with its own code. Matching on the root alone could return the wrong code for a branch, so a branch that is not listed gives Outros rather than a guess.

Outros needs care because it has a Description but no XmlAttribute. GetCnpj returns an empty string for it, and GetNome skips the suffix step when the CNPJ is empty, which leaves the plain word Outros. A value cast from an unused number, say 50, has no field behind it; GetCodigo still gives 050, while name and CNPJ come back empty instead of failing. Attributes are read by reflection on each call, which is fine for a list of this size.

Several comments need to follow. The header says every Description ends with a fourteen-digit number, which is not true of Outros, so I correct that and record that separators vary. The comments on 002, 021 and 028 get a word about their spacing, the one on 015 says the quotes are left out of the name, and the one on Outros explains the empty CNPJ and its role as the fallback. The members, their values and their attributes stay untouched, so the cash register lookup keeps compiling and works on the same data.

A test should walk every member and check that the Description starts with GetCodigo, that GetNome is not empty and has no quote, tab or space at its ends, and that FindByCnpj of GetCnpj returns the same member. That round trip also exposes two entries sharing one number, since the lower value would win. Separate cases should pin 002, 015, 021 and 028 by exact name, the punctuated form of a number, and Outros for null, for a short number and for fourteen digits that no entry carries.

@@ -1,11 +1,18 @@
 /*
- * Card acquirer list for CF-e payments. Each member's Description begins with a three-digit code
- * equal to the member's numeric value and ends with a 14-digit number, which the XmlAttribute
- * argument repeats. Every value after the first is implicit, so position alone fixes each code.
+ * Card acquirer list for CF-e payments, with the helper class that reads it. Each member's
+ * Description begins with a three-digit code equal to the member's numeric value, goes on with the
+ * name and ends with a 14-digit number (the CNPJ), which the XmlAttribute argument repeats. Outros
+ * has only the code and the name.
+ * What separates the three parts varies (tab, space or both), so the helper class removes the code
+ * and the CNPJ by their content and never by the position of a tab.
+ * Between the first member and Outros every value is implicit, so position alone fixes each code.
  * Inserting or reordering members between the first member and Outros would break the match
  * between a value and its description prefix.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JalneRo.Padroes.Componentes.MFE.CFe
@@ -13,7 +20,8 @@
 #pragma warning disable 1591
 
     /// <summary>
-    /// CWM - Credenciadora do Cartão de Crédito/Débito
+    /// CWM - Credenciadora do Cartão de Crédito/Débito.
+    /// The code, name and CNPJ of a member are read with <see cref="ClsEnumCFeCredenciadoraCartao"/>.
     /// </summary>
     public enum EnumCFeCredenciadoraCartao
     {
@@ -26,7 +34,8 @@
         Sicred = 1,
 
         /// <summary>
-        /// Implicitly 2, one above the member before it, matching the 002 prefix.
+        /// Implicitly 2, one above the member before it, matching the 002 prefix. A space, not a
+        /// tab, follows the code here.
         /// </summary>
         [Description("002 Administradora de Cartões Sicredi Ltda.(filial RS) \t03106213000271")]
         [XmlAttribute("03106213000271")]
@@ -85,7 +94,7 @@
 
         /// <summary>
         /// The escaped quotes in this description become literal quote characters around the name
-        /// in the label text.
+        /// in the label text; GetNome leaves them out of the name.
         /// </summary>
         [Description("015\t\"Empresa Bras.Tec.Adm.Conv.Hom.Ltda. - EMBRATEC \"\t03506307000157")]
         [XmlAttribute("03506307000157")]
@@ -112,7 +121,7 @@
         MAPAAdmin,
 
         /// <summary>
-        /// Value 21 by position, matching the 021 prefix.
+        /// Value 21 by position, matching the 021 prefix. A space, not a tab, follows the code here.
         /// </summary>
         [Description("021 Novo Pag Adm. e Proc.de Meios Eletrônicos de Pagto.Ltda.\t00163051000134")]
         [XmlAttribute("00163051000134")]
@@ -143,7 +152,8 @@
         RP,
 
         /// <summary>
-        /// Value 28 by position, as the 028 prefix expects.
+        /// Value 28 by position, as the 028 prefix expects. This description has no tab at all, only
+        /// spaces between its parts.
         /// </summary>
         [Description("028 SANTINVEST S/A Crédito, Financiamento e Investimentos 00122327000136")]
         [XmlAttribute("00122327000136")]
@@ -178,9 +188,97 @@
         Unicard,
 
         /// <summary>
-        /// Set to 999 to match its 999 prefix, which leaves values 35 to 998 unused.
+        /// Set to 999 to match its 999 prefix, which leaves values 35 to 998 unused. It has no CNPJ
+        /// and is what FindByCnpj returns when no other member matches.
         /// </summary>
         [Description("999\tOutros")]
         Outros = 999
     }
+
+    /// <summary>
+    /// Reads the code, name and CNPJ of each <see cref="EnumCFeCredenciadoraCartao"/> member from its
+    /// value and attributes, and finds the member that a CNPJ belongs to.
+    /// </summary>
+    public static class ClsEnumCFeCredenciadoraCartao
+    {
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Characters that may surround the name once the code and the CNPJ are gone.
+        /// </summary>
+        private static readonly char[] ContornoNome = { ' ', '\t', '"' };
+
+        /// <summary>
+        /// Three-digit code of the acquirer, with leading zeros.
+        /// </summary>
+        public static string GetCodigo(this EnumCFeCredenciadoraCartao credenciadora)
+        {
+            return ((int)credenciadora).ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// CNPJ of the acquirer, digits only. Empty for Outros and for values outside the list.
+        /// </summary>
+        public static string GetCnpj(this EnumCFeCredenciadoraCartao credenciadora)
+        {
+            var atributo = GetAtributo<XmlAttributeAttribute>(credenciadora);
+            return atributo == null ? string.Empty : atributo.AttributeName;
+        }
+
+        /// <summary>
+        /// Name of the acquirer, without the code, the CNPJ, or the separators and quotes around it.
+        /// Empty for values outside the list.
+        /// </summary>
+        public static string GetNome(this EnumCFeCredenciadoraCartao credenciadora)
+        {
+            var atributo = GetAtributo<DescriptionAttribute>(credenciadora);
+            if (atributo == null)
+                return string.Empty;
+
+            var nome = atributo.Description.Trim();
+
+            var codigo = credenciadora.GetCodigo();
+            if (nome.StartsWith(codigo, StringComparison.Ordinal))
+                nome = nome.Substring(codigo.Length);
+
+            var cnpj = credenciadora.GetCnpj();
+            if (cnpj.Length > 0 && nome.EndsWith(cnpj, StringComparison.Ordinal))
+                nome = nome.Substring(0, nome.Length - cnpj.Length);
+
+            return nome.Trim(ContornoNome);
+        }
+
+        /// <summary>
+        /// Finds the acquirer by its full CNPJ, with or without punctuation. Returns Outros when the
+        /// text does not hold 14 digits or no member has that CNPJ.
+        /// </summary>
+        public static EnumCFeCredenciadoraCartao FindByCnpj(string cnpj)
+        {
+            var digitos = SomenteDigitos(cnpj);
+            if (digitos.Length != TamanhoCnpj)
+                return EnumCFeCredenciadoraCartao.Outros;
+
+            foreach (EnumCFeCredenciadoraCartao credenciadora in Enum.GetValues(typeof(EnumCFeCredenciadoraCartao)))
+            {
+                if (credenciadora.GetCnpj() == digitos)
+                    return credenciadora;
+            }
+
+            return EnumCFeCredenciadoraCartao.Outros;
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Null when the value is not a member of the list or the member lacks the attribute.
+        /// </summary>
+        private static T GetAtributo<T>(EnumCFeCredenciadoraCartao credenciadora) where T : Attribute
+        {
+            var campo = typeof(EnumCFeCredenciadoraCartao).GetField(credenciadora.ToString());
+            return campo == null ? null : (T)Attribute.GetCustomAttribute(campo, typeof(T));
+        }
+    }
 }
